The name-changed quest decorator is harder to follow than its rules deserve. When an event arrives, the outcome is tracked in a flag, tested again after the scan, and only then reaches a success result shared with the case where no Entities input exists. Initialization likewise turns a validity check into a branch around a constant. Please simplify this control flow so each outcome is stated where it is decided, making the node safer to maintain. Quest behaviour must stay exactly as it is: same results, same logged error, same matching rule, same scan order.

Execute decides between two results, Success and Running, but the present shape hides which condition leads to which. Everything of substance sits inside a block guarded by Entities being non-null, and a single Success at the bottom serves two unrelated situations: no input was configured, or an input was configured and the event's provider was found in it. To learn why the node succeeds, I have to trace both routes down to that last statement.

The search adds a second layer of indirection. It starts a local named found at false, sets it to true on a match, breaks out of the loop, and then tests the negation of the flag to return Running. The flag carries no information that the loop does not already have at the moment of the match. It exists only because the answer is postponed until after the enclosing block closes.

Initialize has a smaller version of the same habit. After Entities is rebuilt with its quest variable, the code checks whether it is not valid, returns false if so, and otherwise drops out to return true. That is the value of IsValid spelled out in two statements. Returning IsValid directly from that block says the same thing, and the final return true is then left with one meaning: there was no Entities input to rebind.

For Execute I want the case without an input settled first, with an immediate Success. The existing comment about any name change giving Success then describes precisely the statement under it. The remaining body can move out one level, the loop can return Success on the matching entity, and the method can end in Running, which is what an exhausted scan means. The flag, the break and the second test all disappear without needing a helper method.

A LINQ query would be shorter still, and I considered it. Contains is the wrong tool, because it goes through an equality comparer, whereas the loop applies the == operator between e.LocalizedNameProvider and each entity; a provider type that overrides Equals could then match differently. Any with the same == expression would avoid that, but it needs another import and a closure for each event, and it reports a null sequence with a different exception type. Keeping the foreach preserves the comparison and the enumeration exactly, and it is already easy to read once the flag is gone.

Take an input that resolves to A, B and C, with an event whose provider is B. Today the scan passes A, sets found to true at B, breaks, skips the Running branch and reaches the shared Success. Under the new flow it passes A and returns Success at B. C is not visited in either version. If the event's provider is D instead, today found is still false after C and the flag test yields Running; afterwards the loop simply ends and the closing statement yields Running.

The edges hold too. An empty enumeration never enters the loop body, so it gives Running both ways. A null Entities gives Success both ways, without any attempt to resolve a value. When TryGetEnumerableValue returns false, the same message is logged with the quest name and the node type, and Running is returned before any scan. If the event's provider and a listed entity were both null, the unchanged comparison would treat them the same as it does now. In Initialize, a rebuilt input whose IsValid is false still gives false, and a valid one still gives true.

Nothing outside these two methods has to follow. The quest tree controller maps this type to the Decorator_NameChanged element, and neither the class name nor any signature moves, so that mapping is untouched. The comments inside Execute remain accurate: the scan still stops at the first equal entity, and an empty enumeration still leaves the node Running. I keep their wording and only shift them with the code they describe.

Tests worth having would pin the outcomes rather than the structure. For Execute these are no input, a match in the middle of several entities, no match, an empty enumeration, and an input that fails to resolve, with the last one also checking that the error is logged. An enumerable that records how far it was read would confirm that the scan stops at the match. For Initialize, a missing input, a valid one and an invalid one cover every path, assuming the base initialization succeeds; a failing base should still return false before Entities is touched.

@@ -34,46 +34,38 @@
         if (Entities != null)
         {
             Entities = new QuestInputArgument(Entities.VarName, context.RetrieveQuestVariableByName(Entities.VarName));
-            if (!Entities.IsValid)
-            {
-                return false;
-            }
+            return Entities.IsValid;
         }
         return true;
     }
     protected override QuestExecutionState Execute(IQuestExecutionContext context, EventLocalizedNameChanged e)
     {
         // Without an Entities input, any name change gives Success.
-        if (Entities != null)
+        if (Entities == null)
         {
-            IEnumerable<ILocalizedNameProvider> entities;
-            // The input must resolve to an enumerable of ILocalizedNameProvider; otherwise the
-            // error is logged and the node keeps Running.
-            if (!Entities.TryGetEnumerableValue<ILocalizedNameProvider>(out entities))
+            return QuestExecutionState.Success;
+        }
+        IEnumerable<ILocalizedNameProvider> entities;
+        // The input must resolve to an enumerable of ILocalizedNameProvider; otherwise the
+        // error is logged and the node keeps Running.
+        if (!Entities.TryGetEnumerableValue<ILocalizedNameProvider>(out entities))
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Entities !", new object[]
             {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Entities !", new object[]
-                {
             context.QuestDefinition.Name,
             GetType().ToString()
-                });
-                return QuestExecutionState.Running;
-            }
-            bool found = false;
-            // A linear scan stops at the first entity equal to the event's provider; an empty
-            // enumeration never matches, so the node stays Running.
-            foreach (ILocalizedNameProvider entity in entities)
+            });
+            return QuestExecutionState.Running;
+        }
+        // A linear scan stops at the first entity equal to the event's provider; an empty
+        // enumeration never matches, so the node stays Running.
+        foreach (ILocalizedNameProvider entity in entities)
+        {
+            if (e.LocalizedNameProvider == entity)
             {
-                if (e.LocalizedNameProvider == entity)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                return QuestExecutionState.Running;
+                return QuestExecutionState.Success;
             }
         }
-        return QuestExecutionState.Success;
+        return QuestExecutionState.Running;
     }
 }
